UpdateEAuctionInvitationStateBusinessTransaction always overwrites the start and end date of every invitation it finds, even when a caller only wants to change the state or move one of the dates. A caller who leaves a date unset therefore wipes the stored one, and invitations that share an external ID but have different dates all end up with the same dates. Let callers set KeepStartDate and KeepEndDate on the input, independently of each other, so that the matching stored date stays as it is. Callers who set neither must get exactly the behaviour they get today.

ExecuteInternal loops over the invitations found for the external ID and assigns three values to each one: EAuctionState from Input.NewState, EAuctionStartDate from Input.NewStartDate and EAuctionEndDate from Input.NewEndDate. All three assignments are unconditional. The class is named after the state, yet a caller cannot change the state without also writing both dates. Nothing in the loop separates a date that the caller chose from a date that the caller never filled in.

The obvious workaround is for the caller to read the stored dates first and send them back. That works for a single invitation, but the loop can process several, and the input holds only one start date and one end date. Suppose two invitations share an external ID, one ending on 10 March and the other on 12 March. Whichever end date the caller sends back, one of the two invitations is changed. Only the transaction, which has each invitation in hand, can leave each stored date alone.

I considered treating an unset NewStartDate or NewEndDate as "keep the stored value". That would change the result for anyone who sends an empty date today on purpose, and it depends on whether those properties are nullable, which I would have to check in the generated input. An explicit option avoids both problems. It also makes the intention readable at the call site.

I want one option per date rather than a single one for both. Extending a running auction is the natural example: the end date moves, while the start date should stay. With a single option, that caller would again have to supply a start date for every invitation. Two booleans cover all four combinations, and neither depends on the other.

The options are phrased as "keep" so that false, the default of a C# bool, means the present behaviour. A positive option such as "update the dates" would need true as its default, set in the constructor or an initializer, and some serializers create objects without running either. With KeepStartDate and KeepEndDate, an input that never mentions them overwrites both dates as before. If the input also travels through a serializer that needs members to be marked explicitly, the two properties probably need the same marking as the generated ones, and that still has to be checked.

Take an invitation stored with a start of 1 March and an end of 10 March, and an input that gives a new state and an end of 15 March but leaves NewStartDate unset. Under the present lines the start date becomes whatever the unset property holds, which is 1 January 0001 if it is a plain DateTime. With KeepStartDate set to true, the start stays at 1 March, the end becomes 15 March and the state changes. For the two invitations ending on 10 and 12 March, setting both options changes only their state, and each keeps its own end date.

When an option is true, the corresponding new date is ignored even if the caller filled it in, and the property comments should say so. The state is still always written, and every invitation is still persisted, including when both dates are kept. There is still no check that the end falls after the start. Keeping one date makes such a mismatch a little easier to produce, because a new end date can now meet a stored start date that the caller never looked at, so the comment in the loop should keep that warning. Rejecting such a combination would be a new failure for callers and does not belong here. The class summary mentions only the state, so it should also describe the dates and the two options.

Tests should pin down all four combinations of the options on an invitation with known dates, with the case where neither is set giving both new dates. One test should use two invitations with different stored dates and both options set, and assert that each keeps its own dates while both receive the new state. Another should set KeepEndDate together with a filled NewEndDate and assert that the stored end date wins. Success should be true in every one of these cases.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Updates the state of EAuction invitations belonging to the given external ID.
+    /// The start and end date are updated as well, unless the input asks to keep the stored
+    /// values through KeepStartDate or KeepEndDate.
     /// </summary>
     public class UpdateEAuctionInvitationStateBusinessTransaction : UpdateEAuctionInvitationStateBusinessTransactionGenerated {
         /// <summary>
@@ -36,11 +38,10 @@
             EntityList<EAuctionInvitation> invitations = EAuctionInvitation.Repository.GetEAuctionInvitationByExternalId(Input.ExternalId);
 
             foreach (EAuctionInvitation invitation in invitations) {
-                // State, start and end date are overwritten together on each invitation, with no
-                // check that the end date falls after the start.
+                // The state is always overwritten, each date only when the input does not ask to
+                // keep it. There is no check that the resulting end date falls after the start.
                 invitation.EAuctionState = Input.NewState;
-                invitation.EAuctionStartDate = Input.NewStartDate;
-                invitation.EAuctionEndDate = Input.NewEndDate;
+                this.ApplyDates(invitation);
                 // Each invitation is persisted on its own with no surrounding scope, so a failure
                 // partway keeps the invitations already saved.
                 invitation.Persist();
@@ -49,12 +50,38 @@
             // Success is true even when no invitation matches the external id.
             this.Output.Success = true;
         }
+
+        /// <summary>
+        /// Writes the new start and end date to the invitation, leaving out each date that the
+        /// input asks to keep.
+        /// </summary>
+        private void ApplyDates(EAuctionInvitation invitation) {
+            if (!Input.KeepStartDate) {
+                invitation.EAuctionStartDate = Input.NewStartDate;
+            }
+
+            if (!Input.KeepEndDate) {
+                invitation.EAuctionEndDate = Input.NewEndDate;
+            }
+        }
     }
 
     /// <summary>
     /// Every business transaction input class that will be auto generated will use this class for extension.
     /// </summary>
     public class UpdateEAuctionInvitationStateBusinessTransactionInput : UpdateEAuctionInvitationStateBusinessTransactionInputGenerated {
+        /// <summary>
+        /// When true, every invitation keeps its stored start date and NewStartDate is ignored.
+        /// The default is false, which overwrites the start date.
+        /// </summary>
+        public bool KeepStartDate { get; set; }
+
+        /// <summary>
+        /// When true, every invitation keeps its stored end date and NewEndDate is ignored.
+        /// The default is false, which overwrites the end date.
+        /// </summary>
+        public bool KeepEndDate { get; set; }
+
         public UpdateEAuctionInvitationStateBusinessTransactionInput() : base() {
 
         }
